Photos from phones and cameras often store their pixels sideways, upside down or mirrored, with an orientation tag saying how to show them. Our PDF export ignores that tag, so a portrait photo comes out lying on its side, and its size is worked out from the wrong proportions too. Images should appear in the PDF upright, as an image viewer shows them, for all eight orientations. The given width and height, and the natural size when neither is given, should refer to the upright picture. Images with no tag or a normal one must look as they do today.

The command opens a codec over the image bytes, decodes a bitmap from it and draws that bitmap into a rectangle at x and y. Decoding hands back the pixels in the order they are stored. The orientation tag is something the codec reports separately, through EncodedOrigin, and nothing here reads it. A photo whose tag says it must be turned by a quarter is therefore painted lying on its side.

The sizing goes wrong for the same reason. Every ratio of the image comes from bitmap.Width and bitmap.Height, which are the stored dimensions. For a quarter-turned photo those are the reverse of what a person sees, so turning the pixels at the very end would not be enough: the box would still have the wrong shape. The upright width and height have to be known before any of the four sizing branches run.

Take a photo stored 400x200 with the RightTop origin, which a viewer shows as 200x400. With only width 100 given, the present code computes a ratio of 200/400 and draws 100x50, sideways. Using upright dimensions the ratio is 400/200, so the picture fills 100x200. With a 100x100 target, the present code sees a ratio of 2 against 1, fits to height and covers 200x100. The upright ratio is 0.5, so it fits to width and covers 100x200. With no size at all, 400x200 becomes 200x400.

I could decode and then redraw the pixels into a second, upright bitmap, leaving the rest of the method alone. That costs another full-size buffer for each photo and another pass over the pixels, and phone photos are large. The canvas can already rotate and mirror, so I prefer to transform it around the one DrawBitmap call and leave the decoded pixels untouched.

The eight origins reduce to a clockwise turn of 0, 90, 180 or 270 degrees, with or without a horizontal mirror applied first. Expressing them as that pair keeps the mapping small enough to check by eye, and whether width and height swap follows directly from the turn being 90 or 270. If I rotate about the centre of the upright box, no origin needs its own offset. The rectangle is centred on zero and has the stored proportions: for the 100x200 result above it is 200x100 before the turn. Its stored top-left corner at (-100, -50) lands at (50, -100), the top right of the upright box, which is what RightTop means.

Order matters for the mirrored cases. The canvas applies the most recently set transform to the points first, so calling RotateDegrees and then Scale mirrors the stored pixels before turning them. LeftTop, a plain transpose, shows this: mirroring turns (u, v) into (-u, v), and 270 degrees takes that to (v, u). BottomLeft is a mirror plus 180 degrees, which amounts to a vertical flip. An origin that matches none of the named cases gets no turn and no mirror.

The transform must not leak into whatever is drawn next on the same canvas, so it sits between Save and Restore. For an ordinary image the turn is 0 and the scale is 1, and the centred rectangle moved to the box centre covers the same area as before. A 200x100 image into 100x100 at the origin still covers 0 to 200 by 0 to 100, which matters because an existing test draws exactly that. The bitmap check also has to mention the codec, since its origin is now read after that point; bytes that cannot be decoded still draw nothing.

Callers do see one difference: a quarter-turned photo now occupies a box of different proportions. PdfPage passes x and y with the margins already added, plus the optional sizes, and those keep their meaning, with the upright image's top-left corner at x and y. Any layout code that measures images by itself would probably need the same idea of upright size, and that still has to be checked.

Tests should use an image with four differently coloured quadrants, because a single colour cannot reveal a wrong turn or a missed mirror. Each of the eight origins should put the same colours in the same corners, and for a quarter turn the painted extent should be checked with no size, width only, height only and both. The fixtures probably need an orientation tag written into JPEG bytes by hand. One more case should draw something after a rotated photo, to pin down that the canvas is restored.

@@ -21,10 +21,17 @@
         // Bytes that cannot be decoded give no codec; they draw nothing and raise no error.
         using SKCodec? codec = SKCodec.Create(new SKMemoryStream(imageData));
         using SKBitmap? bitmap = codec == null ? null : SKBitmap.Decode(codec);
-        if (bitmap == null)
+        if (codec == null || bitmap == null)
         {
             return;
         }
+
+        // Decoding leaves the pixels as stored, so the image may still have to be turned or mirrored.
+        // After a quarter turn the upright width is the stored height, and the other way round.
+        (int degrees, bool mirrored) = GetUprightTransform(codec.EncodedOrigin);
+        bool onSide = degrees is 90 or 270;
+        int imageWidth = onSide ? bitmap.Height : bitmap.Width;
+        int imageHeight = onSide ? bitmap.Width : bitmap.Height;
 
         float drawWidth, drawHeight;
         // When both sizes are given, the image keeps its aspect ratio and is scaled to cover the
@@ -32,7 +39,7 @@
         // drawn 200x100.
         if (width.HasValue && height.HasValue)
         {
-            float bitmapRatio = (float)bitmap.Width / bitmap.Height;
+            float bitmapRatio = (float)imageWidth / imageHeight;
             float targetRatio = width.Value / height.Value;
             if (bitmapRatio > targetRatio)
             {
@@ -51,7 +58,7 @@
         {
             // Only width is given, so height follows the image's aspect ratio. Example: 400x200 at
             // width 100 gives height 50.
-            float ratio = (float)bitmap.Height / bitmap.Width;
+            float ratio = (float)imageHeight / imageWidth;
             drawWidth = width.Value;
             drawHeight = width.Value * ratio;
         }
@@ -59,21 +66,46 @@
         else if (height.HasValue)
         {
             // Only height is given, so width follows the image's aspect ratio.
-            float ratio = (float)bitmap.Width / bitmap.Height;
+            float ratio = (float)imageWidth / imageHeight;
             drawHeight = height.Value;
             drawWidth = height.Value * ratio;
         }
         else
         {
-            drawWidth = bitmap.Width;
-            drawHeight = bitmap.Height;
+            drawWidth = imageWidth;
+            drawHeight = imageHeight;
         }
 
-        SKRect destRect = new(x, y, x + drawWidth, y + drawHeight);
+        // The canvas is turned about the centre of the upright box, so the rectangle drawn there
+        // keeps the stored proportions.
+        float halfWidth = (onSide ? drawHeight : drawWidth) / 2;
+        float halfHeight = (onSide ? drawWidth : drawHeight) / 2;
+        SKRect destRect = new(-halfWidth, -halfHeight, halfWidth, halfHeight);
         SKRect sourceRect = new(0, 0, bitmap.Width, bitmap.Height);
+        canvas.Save();
+        canvas.Translate(x + drawWidth / 2, y + drawHeight / 2);
+        canvas.RotateDegrees(degrees);
+        canvas.Scale(mirrored ? -1 : 1, 1);
         canvas.DrawBitmap(bitmap, sourceRect, destRect, new SKPaint
         {
             FilterQuality = SKFilterQuality.High
         });
+        canvas.Restore();
     }
+
+    /// <summary>
+    /// Gets the horizontal mirroring and the clockwise turn after it that show stored pixels upright.
+    /// </summary>
+    /// <param name="origin">The origin recorded in the image data.</param>
+    private static (int Degrees, bool Mirrored) GetUprightTransform(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (90, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        _ => (0, false)
+    };
 }
